A level is judged lost only when the number of objects tagged Circle falls below the number counted at the start. That number can hide a loss. A circle can shatter while another tagged object appears, for example pieces that keep the tag or a circle switched on later. The level then plays on as though nothing happened.

A release can also pass a level whose circle is already gone, if no check has run yet that frame. The level should be lost as soon as any circle it started with is gone, whatever else shows up.

Today the manager stores one number. Start sets `_circleCount` to the length of `GameObject.FindGameObjectsWithTag(CircleTag)`. While the state is Playing, each Update searches again by tag and calls `EndLevel(false)` when the new length is smaller. The release handler calls `EndLevel(true)` whenever the state is Playing. The game therefore knows which circles existed only as a total, and it asks about losses in one place only, Update.

The total is where the trouble starts. Comparing two lengths tells me the scene holds fewer tagged objects than before. It cannot tell me that a particular circle has left. Suppose a level starts with three circles and the saw destroys one. If the shattering produces two fragments that keep the Circle tag, the next search finds four objects. Four is not less than three, so the level goes on. The same masking happens if an inactive object tagged Circle is switched on during play: the search did not find it in Start, it finds it now, and it offsets a real loss one for one. Nothing in the count can separate "a circle broke and something else appeared" from "nothing happened".

The second gap is timing. The release handler trusts that Update has already caught any loss. PressDetector probably raises OnRelease from its own Update, and Unity gives no fixed order between the Update methods of two scripts unless one is configured. Say a circle is destroyed at the end of one frame, and in the next frame PressDetector runs before GameManager. The release arrives while the state is still Playing, `EndLevel(true)` runs, and the level is saved as completed with a circle missing. The loss check in GameManager's Update never gets its turn, because the state is already GameOver.

My plan is to remember the circles themselves. Start keeps the array that `FindGameObjectsWithTag` returns in a private field in place of the integer. A loss then means that one of those specific objects is gone, so objects that appear later, tagged or not, carry no weight at all. Start stays the place where the circles are gathered, for the same reason it is today: the scene's objects exist by then. I will reword the comment there so it explains why the circles are now followed one by one.

What "gone" means needs care, because today's behaviour defines it only by implication. A search by tag drops an object in three cases: it was destroyed, it is not active in the hierarchy, or its tag changed. Any of those lowers the count today, so I want each to count as a loss for a remembered circle too. A small static helper will test `circle == null`, which covers destroyed objects because Unity's equality treats them as null. It will also test `!circle.activeInHierarchy`, which matches the search ignoring inactive objects and objects under an inactive parent, and `!circle.CompareTag(CircleTag)`. A second helper walks the array and returns true at the first gone circle. That way a single loss behaves exactly as before, and only the masking cases change.

Update keeps its shape. It still checks only while Playing and still ends the level with false, but the condition becomes the new helper instead of a length comparison. The release handler changes from `EndLevel(true)` to `EndLevel(!IsAnyCircleGone())`. A release with every circle whole still passes and writes the level to disk. A release that comes after a circle has already gone ends the level as lost, with the same state change to GameOver and the same OnGameOver call. The comment above the handler should say why it checks again, since Update looks like it already covers this. The file header describes play as comparing counts, so it has to be rewritten to describe remembered circles and the check on release.

I weighed a lighter fix. I could keep the count and re-run the length comparison in the release handler. That closes the timing gap, but the masking stays, because the comparison itself is the weak part. I could also skip fragments by giving them some other tag, but that belongs to whatever builds the scenes, not to the manager, and the manager would still be open to any future object that carries the tag. Following the objects fixes both problems in the one class that judges the outcome. As a side benefit, Update no longer searches the whole scene every frame, though that is not why I am making the change.

Some edge cases stay as they are. A level with no circles gets an empty array, the helper returns false, and the level can only be passed, just as a count of zero could never drop. A circle that goes before the first press is not checked while Idle. On the first Update after the press it is seen as gone and the level ends as lost, which matches the old count being already lower when play began. The array is set in Start, and Unity runs Start for a new component before any Update of that frame, so the handlers should never see it unset. A release needs a prior press and therefore a Playing state, and that cannot happen before Start. The class is added with AddComponent somewhere in the program, and nothing about that call or about the public members changes.

Walking through the examples shows the difference. Three circles at Start, one destroyed, and two fragments tagged Circle left behind: the present lines compare four with three and keep playing. The new lines find the destroyed entry null on the next Update and end the level as lost. A circle destroyed at the end of a frame, then a release handled before GameManager's Update in the following frame: the present lines save the level as passed. The new lines see the null entry inside the release handler and end the level as lost without touching the player data.

A test should pin down these two cases, plus the plain ones, so that no existing behaviour slips. Deactivating a circle during play must lose the level. So must changing its tag. Activating an extra object tagged Circle while another circle is destroyed must still lose it. A release with all circles active and tagged must pass and add LevelID to CompletedLevels once. Finally, a release after a circle is gone but before the manager's Update must raise OnGameOver with a failed outcome and leave the file alone.

@@ -1,9 +1,10 @@
 /*
- * Runs one level as a state machine: Idle, then Playing on the first press, then GameOver. While
- * playing, each Update compares the number of objects tagged Circle with the count taken in Start,
- * and a drop ends the level as lost. A release while playing ends it as passed and records the
- * level as completed on disk. Each state change raises StateChanged, and the end raises OnGameOver
- * with the outcome.
+ * Runs one level as a state machine: Idle, then Playing on the first press, then GameOver. Start
+ * remembers every object tagged Circle. While playing, each Update checks those circles, and one
+ * that is destroyed, deactivated or no longer tagged Circle ends the level as lost. A release
+ * while playing ends it as passed, unless a circle is already gone, and records the level as
+ * completed on disk. Each state change raises StateChanged, and the end raises OnGameOver with
+ * the outcome.
  */
 using System;
 using Assets.Scripts.Data;
@@ -31,7 +32,7 @@
         public GameManagerState State { get; private set; }
 
         private PressDetector _pressDetector;
-        private int _circleCount;
+        private GameObject[] _circles;
 
         public void Awake()
         {
@@ -48,23 +49,50 @@
             };
             _pressDetector.OnRelease += (sender, args) =>
             {
+                // A circle can be gone before this frame's Update has checked for it, so the
+                // circles are checked again before the level counts as passed.
                 if (State == GameManagerState.Playing)
-                    EndLevel(true);
+                    EndLevel(!IsAnyCircleGone());
             };
         }
 
         public void Start()
         {
-            // The count is taken in Start, once the scene's objects exist. Any later drop below it
-            // means a circle is gone.
-            _circleCount = GameObject.FindGameObjectsWithTag(CircleTag).Length;
+            // The circles are taken in Start, once the scene's objects exist. Each one is then
+            // followed on its own, so an object that appears later cannot make up for a circle
+            // that is gone.
+            _circles = GameObject.FindGameObjectsWithTag(CircleTag);
         }
 
         public void Update()
         {
             // a circle shattered by the saw blade is gone
-            if (State == GameManagerState.Playing && GameObject.FindGameObjectsWithTag(CircleTag).Length < _circleCount)
+            if (State == GameManagerState.Playing && IsAnyCircleGone())
                 EndLevel(false);
+        }
+
+        /// <summary>
+        /// Tells whether any circle the level started with is gone.
+        /// </summary>
+        private bool IsAnyCircleGone()
+        {
+            foreach (var circle in _circles)
+            {
+                if (IsCircleGone(circle))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A circle is gone once it is destroyed, deactivated or no longer tagged Circle, the same
+        /// cases in which a search by tag stops finding it.
+        /// </summary>
+        private static bool IsCircleGone(GameObject circle)
+        {
+            // Unity's equality treats a destroyed object as null
+            return circle == null || !circle.activeInHierarchy || !circle.CompareTag(CircleTag);
         }
 
         private void EndLevel(bool isLevelPassed)
